The header, footer and output-name templates accept a format after a colon, but only the number and date macros honour it. For the text macros (filename, filenamenoext, fileext, folder, folderpath) the format is silently ignored. So a long folder path or file name cannot be shortened to fit a narrow header, and its case cannot be changed.

Text macros should accept `upper`, `lower`, a length `N` that keeps the first N characters, and `-N` that keeps the last N characters. Shortened values should end or start with an ellipsis. Templates without a format must render exactly as today.

Today `Expand` runs one regex over the template. For each `{name}` or `{name:format}` match it records the optional format in `f` and switches on the lower-cased name. The number macros (index, rep, page, pages) pass `f` to the local `N` helper, which calls `int.ToString` with the invariant culture. Date and time pass `f` to `DateTime.ToString` with their own defaults. The five text macros ignore `f` entirely. The regex already captures it, so `{folderpath:30}` parses and then drops the format without any sign. In a page header, a deep folder path or a long file name can easily overflow the space. In the output-file-name template a user might also want a fixed case. The template language already has a place for this, the format part; it just does nothing for text.

I am adding a small private static helper, `FormatText(string v, string? f)`, and sending every text macro through it. With no format, or an empty one, it returns the value unchanged. That matters because the compositor calls `{FileName}`, `{FileNameNoExt}`, `{Folder}`, `{FolderPath}` and `{Date} {Time}` with no format, and the settings preview expands the template as the user typed it. Those calls must keep producing the same strings.

Recognised formats, after trimming and compared case-insensitively, are `upper` and `lower`, which use the invariant-culture case mapping. The other form is a positive integer, optionally prefixed by `-`. A plain `N` keeps the first N−1 characters and appends "…", so the result is exactly N characters long. `-N` puts "…" first and keeps the last N−1 characters. That is the useful direction for folder paths, where the innermost folders carry the meaning. A value already within N characters is returned as is. With N equal to 1 the result is just "…".

Any other format, including `0` or `000`, leaves the text unchanged. Those parse to zero and fail the `max > 0` test, and that matches today's behaviour of ignoring the format. I parse with `NumberStyles.None`, so signs inside the number, spaces and thousands separators are not accepted. Only the leading `-` that I strip myself counts.

I considered putting this inside the switch, next to the local `N`, as another static local function. The logic is about twenty lines, though, with its own rules, and it deserves a doc comment of its own. So a private method on `Macros` reads better. Extending `N` does not fit, because that helper is about numeric format strings. Another route would be to reuse .NET composite alignment such as `{0,-20}`. That pads rather than truncates, so it solves the wrong problem.

Some examples. With DisplayName "a.zip › b.pdf", `{filename:upper}` today gives "b.pdf", since the format is ignored; afterwards it gives "B.PDF". Now take FilePath "C:\Docs\Contracts\2024\x.pdf". `{folderpath}` is "C:\Docs\Contracts\2024", which is 22 characters. `{folderpath:-12}` today gives the full 22 characters; afterwards it gives "…tracts\2024", which is 12 characters. `{filename:8}` on "b.pdf" stays "b.pdf" both before and after, because it already fits.

The one visible difference for existing templates is that text macros that already carry a format like `upper` or a number now act on it. Before, such a format was meaningless, so I accept that. `OutputPath` passes the expanded name through `SafeFileName`. The "…" character is a valid file-name character on Windows, so truncated output names survive that step. Truncation counts UTF-16 code units, so it could split a surrogate pair in an unusual file name. I accept that for now, since typical paths are not affected. I also update the file's header comment, the Chinese summary on `Macros` listing the macros, and the inline comment on number formatting, so the documented format rules cover text too.

A test should pin down several cases. Unformatted text macros return the same values as before. `upper` and `lower` work in any casing of the keyword. `N` and `-N` produce exactly N characters when they cut, and return the original string when it is short enough. N equal to 1 gives "…". `0`, `abc` and `-` leave the text untouched. Number and date formats are unaffected, for example `{page:000}` with Page 3 still gives "003".

@@ -2,7 +2,8 @@
  * Expands {name} or {name:format} placeholders in header and footer templates from one document's
  * MacroContext, and turns text into usable file names. Page and Pages are settable, so a caller
  * can update them before each Expand while the other values stay fixed. Unknown names are kept as
- * written.
+ * written. Text values (file names and folders) take upper, lower, N (first N characters) or -N
+ * (last N characters) as format; numbers and dates take .NET format strings.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,7 @@
 /// <summary>
 /// 页眉/页脚宏展开（支持 {name:format}）：filename / filenamenoext / fileext /
 /// folder / folderpath / page / pages / date / time / rep / index。
+/// 文本宏的 format 可为 upper / lower / N（保留前 N 个字符）/ -N（保留后 N 个字符）。
 /// </summary>
 public static class Macros
 {
@@ -38,7 +40,7 @@
         {
             string? f = m.Groups["f"].Success ? m.Groups["f"].Value : null;
             // Numbers use the invariant culture. For example, Page 3 with {page:000} gives 003,
-            // and no format gives plain digits.
+            // and no format gives plain digits. Text macros go through FormatText instead.
             static string N(int v, string? f) => v.ToString(f ?? "", CultureInfo.InvariantCulture);
             // With a DisplayName, the text after its last '›' is used, so "a.zip › b.pdf" gives
             // b.pdf. Fileext and folder still come from FilePath.
@@ -47,12 +49,12 @@
                 : Path.GetFileName(c.FilePath);
             return (m.Groups["n"].Value.ToLowerInvariant()) switch
             {
-                "filename" => name,
-                "filenamenoext" => Path.GetFileNameWithoutExtension(c.DisplayName.Length > 0
-                    ? c.DisplayName.Split('›').Last().Trim() : c.FilePath),
-                "fileext" => Path.GetExtension(c.FilePath),
-                "folder" => Path.GetFileName(Path.GetDirectoryName(c.FilePath) ?? ""),
-                "folderpath" => Path.GetDirectoryName(c.FilePath) ?? "",
+                "filename" => FormatText(name, f),
+                "filenamenoext" => FormatText(Path.GetFileNameWithoutExtension(c.DisplayName.Length > 0
+                    ? c.DisplayName.Split('›').Last().Trim() : c.FilePath), f),
+                "fileext" => FormatText(Path.GetExtension(c.FilePath), f),
+                "folder" => FormatText(Path.GetFileName(Path.GetDirectoryName(c.FilePath) ?? ""), f),
+                "folderpath" => FormatText(Path.GetDirectoryName(c.FilePath) ?? "", f),
                 "index" => N(c.Index, f),
                 "rep" => N(c.Rep, f),
                 "page" => N(c.Page, f),
@@ -64,6 +66,28 @@
         });
     }
 
+    /// <summary>
+    /// Applies a text format: "upper" or "lower" change case; a positive N keeps the first N-1
+    /// characters followed by "…", and -N keeps "…" followed by the last N-1 characters. Values
+    /// already within N characters, and any other format, are returned unchanged.
+    /// </summary>
+    static string FormatText(string v, string? f)
+    {
+        if (string.IsNullOrWhiteSpace(f)) return v;
+        string k = f.Trim();
+        switch (k.ToLowerInvariant())
+        {
+            case "upper": return v.ToUpperInvariant();
+            case "lower": return v.ToLowerInvariant();
+        }
+        bool tail = k.StartsWith('-');
+        if (!int.TryParse(tail ? k[1..] : k, NumberStyles.None, CultureInfo.InvariantCulture, out int max)
+            || max <= 0 || v.Length <= max)
+            return v;
+        if (max == 1) return "…";
+        return tail ? "…" + v[^(max - 1)..] : v[..(max - 1)] + "…";
+    }
+
     public static string SafeFileName(string s)
     {
         foreach (char c in Path.GetInvalidFileNameChars())
